A program that reacts to clicks on the TS0 scale has to write its handler eight times, once each for the major and minor single, double, right single and right double clicks. The eight argument classes carry the same two pieces of data but have no common type, and the number is called tSMajor in some and tSMinor in others. It should be possible to attach one handler to any of these events and have it read the date text and the number, and tell major from minor, without casts. Existing handlers must keep working unchanged.

The eight TS0 click argument classes all carry a date text and a short. Each declares its own dateTime field, and each declares its own short, called tSMajor in four of them and tSMinor in the other four. None names a base class. The comment above the first minor class states the consequence itself: a handler must read the field of the exact class it receives, because there is no shared member.

For an application that treats a click on this scale as "go to this date", that is awkward. The body of the handler is the same in every case, yet its parameter type has to differ. The only type the eight have in common today is object, so a single method can be written only by taking object and testing for each class in turn, which gives up the compiler's help and makes it easy to forget a case.

C# already lets a method whose parameter is a base type be attached to a delegate whose parameter is a derived type. So the handler delegates need no change as long as they take a sender and the argument class, which is probably how the TS0 ones are declared and is quickly confirmed by compiling. What is missing is only a base type worth naming in that parameter. I add an abstract class, _DSchedOCXEvents_TS0ClickEvent, and let the eight classes derive from it.

The dateTime field moves into that base, because its name, type and meaning are identical in all eight. Code that writes e.dateTime on a derived class still compiles and reaches the same public, writable field, and the constructors can go on assigning this.dateTime exactly as they do. The remark that the text is not parsed or checked moves along with the field, since it now applies to every class in the group and not just the first.

The short is harder, because its name differs. Renaming it would break handlers that read tSMajor or tSMinor, so both fields stay where they are. I considered having the base store a second copy filled in by the constructor, but these fields are public and writable, so a copy would go stale as soon as anyone assigned to tSMajor. An abstract Value property that each class answers from its own field has no such problem: it returns whatever the field holds at the moment of reading.

A shared handler also needs to know which kind of number it was given, since a major and a minor value may not mean the same thing. Without that it would be back to testing types. IsMajor answers it with a constant in each class. I leave button and click count out: a handler that cares about those can be attached to just the events it wants, or can still test the exact type, and every further member would have to be repeated in eight places.

Take new _DSchedOCXEvents_TS0MinorDoubleClickEvent("2024-03-05 08:00", 4). Today dateTime is that text and tSMinor is 4, and a method receiving it alongside the major classes has to cast before it can read either. Afterwards both fields hold the same values, and through the base type the method reads the same dateTime, a Value of 4 and IsMajor false. With _DSchedOCXEvents_TS0MajorSingleClickEvent and the arguments null and -1, dateTime is null before and after, Value is -1 and IsMajor is true; nothing starts being validated.

An interface would be the other obvious shape. It cannot expose a field, though, so each class would need yet another property just to pass dateTime through, next to a field of nearly the same name. None of the eight classes has a base today, so taking that slot costs nothing, and an abstract class keeps the one field handlers already use.

I keep the group to TS0 clicks. The TS1 major double-click class has the same two fields, but putting it under a TS0 type would be misleading, and handling one TS1 event alone would only be confusing, so its comment now says that it stands outside the base. The scroll, view and size classes describe something other than a click and stay as they are; in particular the multicaster still builds _DSchedOCXEvents_TS0DateTimeViewChangedEvent from the same three arguments. The comment on the minor classes has to change, since it says there is no shared member.

A test should construct all eight classes, view each through the base type, and check dateTime, Value and IsMajor; the risk worth guarding against is a copied line that gives a minor class the wrong IsMajor. It should also assign a new number to tSMinor after construction and see Value follow it. Finally, attaching one method that takes the base type to a major and a minor handler delegate shows, just by compiling, that the delegates accept it.

@@ -82,72 +82,93 @@
     }
 
     /// <summary>
+    /// What the eight TS0 click classes below have in common. A handler that takes this type can
+    /// be attached to any of those events.
+    /// </summary>
+    public abstract class _DSchedOCXEvents_TS0ClickEvent
+    {
+        /// <summary>
+        /// The date and time arrive as text, not as a parsed value; no format is checked here, so a
+        /// handler that needs a date must parse it and handle failure itself.
+        /// </summary>
+        public string dateTime;
+        /// <summary>The current content of tSMajor or tSMinor, whichever the class has.</summary>
+        public abstract short Value { get; }
+        /// <summary>True if Value comes from tSMajor, false if it comes from tSMinor.</summary>
+        public abstract bool IsMajor { get; }
+    }
+
+    /// <summary>
     /// The TS0 major and minor click classes that follow take dateTime first and the short second,
     /// the reverse of _DSchedOCXEvents_TBEndChangedEvent. Because the types differ, a swapped call
     /// is rejected by the compiler rather than storing the values in the wrong fields.
     /// </summary>
-    public class _DSchedOCXEvents_TS0MajorDoubleClickEvent
-    {
-        /// <summary>
-        /// The date and time arrive as text, not as a parsed value; no format is checked here, so a
-        /// handler that needs a date must parse it and handle failure itself.
-        /// </summary>
-        public string dateTime;
-        public short tSMajor;
+    public class _DSchedOCXEvents_TS0MajorDoubleClickEvent : _DSchedOCXEvents_TS0ClickEvent
+    {
+        public short tSMajor;
+        public override short Value { get { return tSMajor; } }
+        public override bool IsMajor { get { return true; } }
         public _DSchedOCXEvents_TS0MajorDoubleClickEvent(string dateTime, short tSMajor) { this.dateTime = dateTime; this.tSMajor = tSMajor; }
     }
 
-    public class _DSchedOCXEvents_TS0MajorRightDoubleClickEvent
-    {
-        public string dateTime;
-        public short tSMajor;
+    public class _DSchedOCXEvents_TS0MajorRightDoubleClickEvent : _DSchedOCXEvents_TS0ClickEvent
+    {
+        public short tSMajor;
+        public override short Value { get { return tSMajor; } }
+        public override bool IsMajor { get { return true; } }
         public _DSchedOCXEvents_TS0MajorRightDoubleClickEvent(string dateTime, short tSMajor) { this.dateTime = dateTime; this.tSMajor = tSMajor; }
     }
 
-    public class _DSchedOCXEvents_TS0MajorRightSingleClickEvent
-    {
-        public string dateTime;
-        public short tSMajor;
+    public class _DSchedOCXEvents_TS0MajorRightSingleClickEvent : _DSchedOCXEvents_TS0ClickEvent
+    {
+        public short tSMajor;
+        public override short Value { get { return tSMajor; } }
+        public override bool IsMajor { get { return true; } }
         public _DSchedOCXEvents_TS0MajorRightSingleClickEvent(string dateTime, short tSMajor) { this.dateTime = dateTime; this.tSMajor = tSMajor; }
     }
 
-    public class _DSchedOCXEvents_TS0MajorSingleClickEvent
-    {
-        public string dateTime;
-        public short tSMajor;
+    public class _DSchedOCXEvents_TS0MajorSingleClickEvent : _DSchedOCXEvents_TS0ClickEvent
+    {
+        public short tSMajor;
+        public override short Value { get { return tSMajor; } }
+        public override bool IsMajor { get { return true; } }
         public _DSchedOCXEvents_TS0MajorSingleClickEvent(string dateTime, short tSMajor) { this.dateTime = dateTime; this.tSMajor = tSMajor; }
     }
 
     /// <summary>
-    /// Minor variants name their short tSMinor instead of tSMajor. These classes declare no base
-    /// class, so a handler must read the field of the exact class it receives; there is no shared
-    /// member to read.
-    /// </summary>
-    public class _DSchedOCXEvents_TS0MinorDoubleClickEvent
-    {
-        public string dateTime;
+    /// Minor variants name their short tSMinor instead of tSMajor. A handler that takes the exact
+    /// class reads that field; one that takes _DSchedOCXEvents_TS0ClickEvent reads Value and tells
+    /// the two kinds apart by IsMajor.
+    /// </summary>
+    public class _DSchedOCXEvents_TS0MinorDoubleClickEvent : _DSchedOCXEvents_TS0ClickEvent
+    {
         public short tSMinor;
+        public override short Value { get { return tSMinor; } }
+        public override bool IsMajor { get { return false; } }
         public _DSchedOCXEvents_TS0MinorDoubleClickEvent(string dateTime, short tSMinor) { this.dateTime = dateTime; this.tSMinor = tSMinor; }
     }
 
-    public class _DSchedOCXEvents_TS0MinorRightDoubleClickEvent
-    {
-        public string dateTime;
+    public class _DSchedOCXEvents_TS0MinorRightDoubleClickEvent : _DSchedOCXEvents_TS0ClickEvent
+    {
         public short tSMinor;
+        public override short Value { get { return tSMinor; } }
+        public override bool IsMajor { get { return false; } }
         public _DSchedOCXEvents_TS0MinorRightDoubleClickEvent(string dateTime, short tSMinor) { this.dateTime = dateTime; this.tSMinor = tSMinor; }
     }
 
-    public class _DSchedOCXEvents_TS0MinorRightSingleClickEvent
-    {
-        public string dateTime;
+    public class _DSchedOCXEvents_TS0MinorRightSingleClickEvent : _DSchedOCXEvents_TS0ClickEvent
+    {
         public short tSMinor;
+        public override short Value { get { return tSMinor; } }
+        public override bool IsMajor { get { return false; } }
         public _DSchedOCXEvents_TS0MinorRightSingleClickEvent(string dateTime, short tSMinor) { this.dateTime = dateTime; this.tSMinor = tSMinor; }
     }
 
-    public class _DSchedOCXEvents_TS0MinorSingleClickEvent
-    {
-        public string dateTime;
+    public class _DSchedOCXEvents_TS0MinorSingleClickEvent : _DSchedOCXEvents_TS0ClickEvent
+    {
         public short tSMinor;
+        public override short Value { get { return tSMinor; } }
+        public override bool IsMajor { get { return false; } }
         public _DSchedOCXEvents_TS0MinorSingleClickEvent(string dateTime, short tSMinor) { this.dateTime = dateTime; this.tSMinor = tSMinor; }
     }
 
@@ -195,7 +216,8 @@
     /// <summary>
     /// The only TS1 argument class declared here. It has the same fields as the TS0 major
     /// double-click class, dateTime then tSMajor, but it is a separate type, and an instance of one
-    /// is not accepted where the other is expected.
+    /// is not accepted where the other is expected. It does not derive from
+    /// _DSchedOCXEvents_TS0ClickEvent either, which covers TS0 clicks only.
     /// </summary>
     public class _DSchedOCXEvents_TS1MajorDoubleClickEvent
     {
